The find dialog only steps forward through its hits and never says which hit is showing or that it has wrapped. F3 is also unreliable: before any search it claims the text was not found, after the text changes it keeps stepping through the old hits, and releasing it in the text box makes the next Return start again at the first hit. Please let Shift+F3 step backward, show hit number, total and wrap-around, and make every way of stepping follow the current text and case setting, so users can trust the position while working through long documents.

The dialog keeps a hit list, an index into it and the flag bFirstSearch. Return and the search button go through SearchButton_Click, which looks at the flag: in first-search mode it asks the owner for the matches and shows index 0, otherwise it moves the index on. F3 takes a different path. HandleKey raises the index and calls ShowCurrentHit directly, without looking at the flag or at what is in the text box.

That split is the root of most of the trouble. In a dialog that has not searched yet, PositionsFound is null, so F3 raises the index from 0 to 1 and ShowCurrentHit lands in its else branch. With "Beton" in the box the user reads that "Beton" konnte nicht gefunden werden, although nobody has looked for it. That is an easy trap, because the dialog fills in the last search string when it opens and F3 is the obvious key to press next.

The opposite case is worse, because it looks like success. Suppose "Beton" gives three hits and the user then types "Stahl". The key releases set bFirstSearch back to true, but F3 does not ask, so it moves on through the three "Beton" hits while the box says "Stahl". Under the present lines only Return or the button would fetch the right list.

The third weakness sits in SearchText_KeyUp. It resets the mode on every released key except Return, and F3 is one of those keys. With three hits, Return shows index 0 and F3 shows index 1. Releasing F3 in the text box sets bFirstSearch to true and the caption back to "Finden", so the following Return searches again and jumps to index 0 instead of going on to index 2. Arrow keys do the same, and so does a plain Shift.

That last point decides the order of things for stepping backward. Shift+F3 means two key releases in the text box, Shift and F3, and both would throw the mode away. Adding a backward step without touching the reset rule would give a feature that loses its place after each use. So the reset has to depend on whether the search input has really changed, not on which key was released.

I therefore store the text and the case setting that the hit list was built with, and compare them with the current input in one method, ResetSearchIfInputChanged. It returns to first-search mode only when one of the two differs. SearchText_KeyUp calls it, so the caption still switches back to "Finden" while the user types. A click on the case checkbox calls it too, since today toggling that box leaves the old list in use as far as this logic goes.

All stepping then goes through a single method, StepToHit, which takes the direction. It first runs the same comparison, so text pasted with the mouse, which causes no key release, is also noticed before any hit is shown. If there is no valid list it searches, otherwise it moves one hit in the requested direction. HandleKey and SearchButton_Click become thin callers, and F3 can no longer disagree with Return.

I consider listing more exempt keys in SearchText_KeyUp, F3 and the Shift keys next to Return, but reject it. Such a list would never be complete, it would do nothing for the checkbox or for pasting, and F3 would still bypass the flag. Hooking only the text box's change event would cover typing and pasting, but the existing key handler would then be left with no work, and the checkbox would still need its own treatment. Comparing the stored values answers the actual question in every case.

For the backward direction, DecreasePositionsFoundCurrentIndex mirrors the forward method: below 0 it goes to Count minus 1. Both now return whether they wrapped, and since StepToHit calls them only when there is a list with hits, the null check in the forward method is no longer needed. When Shift+F3 starts a new search, I begin at the last hit, because that is where a step backward from the start of the list would arrive. Return with Shift held stays a forward step; Return is not marked as handled, and a focused button might react to the same key press as well.

The position goes into NotFoundLabel, the one label this code already writes to. With three hits the first Return gives "Treffer 1 von 3". After F3, the release no longer resets anything, and the next Return gives "Treffer 3 von 3". One more step gives "Treffer 1 von 3 (wieder am Anfang)", and Shift+F3 from there gives "Treffer 3 von 3 (wieder am Ende)". With a single hit each further step reads "Treffer 1 von 1" plus the wrap hint, which is a useful answer in itself. The label's colour and width still have to be checked in the markup, though the not-found text is longer, so the space is probably sufficient.

Some details need care. A hit where both Oz and GaebId are empty still does not reach ShowHit, but the label now gives its number, so the step does not look like a dead key. When the input changes, the old position text is cleared, since it would otherwise stand beside a different search term. A message after a miss stays while the user types, as it does now, because a miss never leaves first-search mode. Such a miss also still leads to a fresh search on the next step.

There are two consequences I accept. Releasing an arrow key no longer forces a new search, so if the document can change while the dialog is open, the list stays as it was until the text or case setting changes; repeated Return presses already behave that way. Typing a letter and deleting it again still rebuilds the list, because the release in between resets the mode. After a mouse paste the caption may read "Weitersuchen (F3)" until the next key release or step, but the step itself searches for the new text.

For the rest of the program nothing needs to move. The main window creates the dialog with the parameterless constructor and keeps it in a field, and that constructor stays. HandleKey keeps its signature, and the handlers keep their names, which matters because the markup probably refers to them. F3 now needs the owner to be set when it triggers the first search, exactly as Return already does.

A test should use an owner that returns a fixed list of three. It should pin that F3 in a fresh dialog searches and shows hit 1, that Shift+F3 there shows hit 3, and that Return, F3, release, Return ends on hit 3 with only one call to Find. It should also check both wrap hints, that changing the text or toggling the case box makes the next F3 call Find with the new values, and that an empty result still gives the not-found text and searches again on the next step.

@@ -1,8 +1,9 @@
 /*
  * A search dialog that asks its owning main window for all matches of the trimmed text, then steps
- * through them. Return, the search button and F3 all move through the same list and wrap around at
- * the end. Each hit is shown through the owner by its Oz value, or its GaebId when Oz is empty.
- * Releasing any other key in the text box switches back to first-search mode. The last search
+ * through them. Return, the search button and F3 move forward through the same list, Shift+F3 moves
+ * backward, and both directions wrap around. Each hit is shown through the owner by its Oz value,
+ * or its GaebId when Oz is empty, and the label tells its place in the list. Changing the text or
+ * the case setting switches back to first-search mode. The last search
  * string and the case setting live in static fields, so a new dialog starts with the values of the
  * previous one.
  */
@@ -29,6 +30,11 @@
         private int PositionsFoundCurrentIndex = 0;
         private bool bFirstSearch = true;
         /// <summary>
+        /// The input PositionsFound was built with. The list is only valid while both still match.
+        /// </summary>
+        private String PositionsFoundSearchString = null;
+        private bool PositionsFoundCaseSensitive = false;
+        /// <summary>
         /// Static so the values survive closing and are shared by every instance of the dialog.
         /// </summary>
         private static String LastSearchString = null;
@@ -45,30 +51,37 @@
             PreviewKeyDown += HandleKey;
 
             CaseSensitiveCheckBox.IsChecked = CaseSensitiveCheckBoxIsChecked;
+            CaseSensitiveCheckBox.Click += (sender, e) => ResetSearchIfInputChanged();
             NotFoundLabel.Content = "";
         }
 
-        private int InitPositionsFoundCurrentIndex()
-        {
-            PositionsFoundCurrentIndex=0;
-            return PositionsFoundCurrentIndex;
-        }
-
-        /// <summary>
-        /// Wraps around: with 3 hits, index 2 becomes 3 and is reset to 0. With no list yet, it
-        /// just increments, and ShowCurrentHit then reports "not found".
-        /// </summary>
-        private int IncreasePositionsFoundCurrentIndex()
+        /// <summary>
+        /// Wraps around: with 3 hits, index 2 becomes 3 and is reset to 0. Returns true if it
+        /// wrapped. Only called when there is a list with hits.
+        /// </summary>
+        private bool IncreasePositionsFoundCurrentIndex()
         {
             PositionsFoundCurrentIndex++;
-            if(PositionsFound != null)
-            {
-                if(PositionsFoundCurrentIndex>=PositionsFound.Count)
-                {
-                    InitPositionsFoundCurrentIndex();
-                }
-            }
-            return PositionsFoundCurrentIndex;
+            if(PositionsFoundCurrentIndex>=PositionsFound.Count)
+            {
+                PositionsFoundCurrentIndex=0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same in the other direction: with 3 hits, index 0 is followed by index 2.
+        /// </summary>
+        private bool DecreasePositionsFoundCurrentIndex()
+        {
+            PositionsFoundCurrentIndex--;
+            if(PositionsFoundCurrentIndex<0)
+            {
+                PositionsFoundCurrentIndex=PositionsFound.Count-1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,42 +102,61 @@
                 }
                 else if (e.Key == Key.F3)
                 {
-                    IncreasePositionsFoundCurrentIndex();
-                    ShowCurrentHit();
+                    StepToHit((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                 }
             }
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            StepToHit(false);
+        }
+
+        /// <summary>
+        /// Searches if there is no hit list for the current input, otherwise moves on by one hit.
+        /// A new search going backward starts at the last hit.
+        /// </summary>
+        private void StepToHit(bool backward)
+        {
+            string wrapHint = "";
+            ResetSearchIfInputChanged();
             if(bFirstSearch)
             {
+                PositionsFoundSearchString=SearchString;
+                PositionsFoundCaseSensitive=CaseSensitiveCheckBox.IsChecked ?? false;
                 // Owner must be a WinGAEBMainWindow before the first search runs.
-                PositionsFound=(Owner as WinGAEBMainWindow).Find(SearchString, CaseSensitiveCheckBox.IsChecked ?? false);
+                PositionsFound=(Owner as WinGAEBMainWindow).Find(PositionsFoundSearchString, PositionsFoundCaseSensitive);
                 PositionsFoundCurrentIndex = 0;
-                ShowCurrentHit();
-                // Only a search with hits leaves first-search mode. After a miss, the next Return
+                // Only a search with hits leaves first-search mode. After a miss, the next step
                 // searches again.
                 if(PositionsFound != null && PositionsFound.Count > 0)
                 {
+                    if(backward)
+                    {
+                        PositionsFoundCurrentIndex=PositionsFound.Count-1;
+                    }
                     bFirstSearch=false;
                     SearchButton.Content="Weitersuchen (F3)";
                 }
             }
+            else if(backward)
+            {
+                wrapHint=DecreasePositionsFoundCurrentIndex() ? " (wieder am Ende)" : "";
+            }
             else
             {
-                IncreasePositionsFoundCurrentIndex();
-                ShowCurrentHit();
-            }
+                wrapHint=IncreasePositionsFoundCurrentIndex() ? " (wieder am Anfang)" : "";
+            }
+            ShowCurrentHit(wrapHint);
         }
 
         public String SearchString{get{return SearchText.Text.Trim();}}
 
         /// <summary>
-        /// The range check guards the index. If both Oz and GaebId are empty, nothing is shown, but
-        /// the "not found" label is still cleared.
-        /// </summary>
-        private void ShowCurrentHit()
+        /// The range check guards the index. If both Oz and GaebId are empty, the owner shows
+        /// nothing, but the label still tells the place in the list, followed by wrapHint.
+        /// </summary>
+        private void ShowCurrentHit(string wrapHint)
         {
             if(PositionsFound != null && PositionsFound.Count > 0)
             {
@@ -141,7 +173,7 @@
                         (Owner as WinGAEBMainWindow).ShowHit(ozFound);
                     }
                 }
-                NotFoundLabel.Content="";
+                NotFoundLabel.Content="Treffer "+(PositionsFoundCurrentIndex+1)+" von "+PositionsFound.Count+wrapHint;
             }
             else
             {
@@ -163,15 +195,26 @@
         }
 
         /// <summary>
-        /// Any key release other than Return resets the mode, even one that does not change the
-        /// text, so the next search rebuilds the hit list.
+        /// Keys that leave the text alone, such as F3, Shift or the arrows, keep the hit list.
         /// </summary>
         private void SearchText_KeyUp(object sender, KeyEventArgs e)
         {
-            if(! bFirstSearch && e.Key != Key.Return)
+            ResetSearchIfInputChanged();
+        }
+
+        /// <summary>
+        /// Goes back to first-search mode once the text or the case setting differs from the input
+        /// of the last search, so the next step rebuilds the hit list.
+        /// </summary>
+        private void ResetSearchIfInputChanged()
+        {
+            bool caseSensitive = CaseSensitiveCheckBox.IsChecked ?? false;
+            if(! bFirstSearch && (PositionsFoundSearchString != SearchString || PositionsFoundCaseSensitive != caseSensitive))
             {
                 bFirstSearch=true;
                 SearchButton.Content="Finden";
+                // The old place in the list says nothing about the new input.
+                NotFoundLabel.Content="";
             }
         }
     }
